The watch-button slot builds its display four times over. The running-bonus countdown and the idle ready/unavailable state are each copied once for the big bonus and once for the small bonus. The copies differ only in which timer they read, which label they show and which ad check gates the button. Any fix to the countdown text, the fill or the colours has to be made twice, and the copies can drift apart. Each of the two display states should be written once and shared by both kinds of slot. What the player sees for either slot must not change.

The polling coroutine runs every 0.2 seconds and picks one of two outer branches on the `BigBonus` field. Inside each, it picks between an ongoing state and an idle state from the matching `GameManager` flag. So there are four blocks. The two ongoing blocks are the same line for line: they lock the button, paint it with the ongoing colours, floor the remaining time, split it into minutes and seconds, set the same fill fraction on the button image and the shadow, turn the text white and format "Xmin Ys" or "Ys". The only difference is whether they subtract `CurrentBigTime` or `CurrentSmallTime`.

The two idle blocks are also the same apart from three things. The label is "3min" or "1min". The gate is `IsRewardedVideoAvailable` or `IsInterstitialAvailable`. And the text colour is assigned at a different point in the sequence. Inside each idle block, the available and unavailable sub-branches are the same three assignments with different values: interactable, button colour and shadow colour. The ongoing blocks start with that same triple too.

This is an awkward shape. The countdown formatting is the part most likely to be touched, for example to change how seconds are shown. Today it has to be changed in two places that are about fifty lines apart. The careful comments about flooring and the float division exist only on the big copy, so the small copy looks like different logic even though it is not.

The plan is to keep the coroutine as the place that decides which state applies and what data feeds it, and to move the painting into three small private methods. `ShowOngoing(float currentTime)` draws the running countdown from whichever elapsed time it is handed. `ShowIdle(string label, bool adAvailable)` draws the idle state with the given label and lets the caller's ad check decide the button state. `SetButtonState` and `SetFill` cover the interactable-plus-two-colours triple and the paired fill amounts. With these, each leaf of the coroutine becomes a single call, and the big and small slots visibly differ only in their arguments.

I also want to replace the second test, `if(!BigBonus)`, with an `else`. The comment above it already says `BigBonus` is not changed inside the loop. Nothing between the two tests assigns it, so the two forms pick the same branch on every pass. With an `else` the exclusivity is in the structure, and the comment that explains it is no longer needed, so it goes.

I considered merging further by picking the timer, label and ad check up front from `BigBonus` and then running one shared path. That would make the coroutine shorter still. But it would mean evaluating both ad-availability calls or passing delegates around, and it hides the pairing of big with rewarded video and small with interstitial. That pairing is the one product decision in this file. The comment on each idle branch says which ad gates it, and I want that comment to stay next to the call that does it. So the branch structure stays and only the bodies shrink.

The names the rest of the program uses do not change. Scene setup assigns `BigBonus`, `BonusTimeSeconds`, `WatchButton`, `WatchButtonText` and `WatchButtonShadow` directly, and a test reads `WatchButton.interactable` on the big slot. All of these remain public fields with the same meaning. The new helpers are private, and `Start` and the empty `Update` are left alone.

The assignment order changes slightly in the small idle state. Today it sets the fills, then the text, then the text colour. In `ShowIdle` it sets the text colour first, matching what the big idle block already does. All of these writes happen in one coroutine step before the `yield`, so the frame that gets drawn is the same either way. In the ongoing state the button-state triple moves into `SetButtonState` but still runs first, and the fill and text follow in the same order as now.

The arithmetic has to stay exactly the same, so I keep it word for word inside `ShowOngoing`. `bonusTimeLeft` is still an `int` from `Mathf.FloorToInt`, and the fill is still that int divided by the float field `BonusTimeSeconds`. C# promotes the division to float, so the fraction does not collapse to zero. Passing that expression straight into `SetFill(float)` keeps the same float value that used to go into the local `progress`. `SetFill(1)` in the idle path turns the int literal into 1f, the same value that the old integer assignments to `fillAmount` produced.

Take a big slot with `BonusTimeSeconds` 180 while `CurrentBigTime` is 45.5. Today the big ongoing block computes 134.5 and floors it to 134. That gives 2 minutes and 14 seconds, the text "2min 14s", and a fill of 134/180, about 0.74. After the change the coroutine calls `ShowOngoing(45.5f)`, which does the same subtraction with `currentTime` and yields the same 134, the same text and the same fill. I am moving that worked example into the helper's comment, with `currentTime` in place of `CurrentBigTime` so the comment stays true for both slots.

For the second example, take a small slot with `BonusTimeSeconds` 60 while `CurrentSmallTime` is 15.2. Today's small block floors 44.8 to 44. Minutes is 0, so the text is "44s" and the fill is 44/60, about 0.73. The new call `ShowOngoing(15.2f)` gives the same result. When the small bonus is not running and no interstitial is ready, today's code shows "1min" in the basic text colour at full fill and paints the button and shadow with the unavailable colours, non-interactable. `ShowIdle("1min", false)` does the same through `SetButtonState(false, UnavailableColor, UnavailableShadowColor)`.

Edge cases carry over unchanged because they come from the shared arithmetic. If the elapsed time ever runs past `BonusTimeSeconds` before the `GameManager` flag drops, `bonusTimeLeft` goes negative. Seconds then come out negative, as do minutes once the overrun reaches a full minute, and the fill goes below zero, which the image clamps. The old code did exactly this on both slots, and this refactor is not the place to change that behaviour. It is now at least in one place if someone decides to clamp it later. A `BonusTimeSeconds` of zero would still divide to infinity or NaN in the ongoing state, as before.

For tests, I want each of the four states pinned on both slot kinds, since the point is that the shared code must still tell them apart. The big slot while idle with a rewarded video available should be interactable with the available colours and "3min". The small slot while idle should follow interstitial availability and show "1min". Either slot while running should be non-interactable with the ongoing colours, white text, and the floored countdown and fill from the two examples above. The existing test that checks the big slot's `WatchButton.interactable` should keep passing without changes.

@@ -41,100 +41,81 @@
             {
                 if (GameManager.instance.BigBonus)
                 {
-                    WatchButton.interactable = false;
-                    WatchButton.image.color = OnGoingColor;
-                    WatchButtonShadow.color = OnGoingShadowColor;
-                    // The time left is floored. For example, with BonusTimeSeconds 180 and
-                    // CurrentBigTime 45.5, 134 is left, shown as "2min 14s" with fill 134/180 ≈
-                    // 0.74.
-                    int bonusTimeLeft = Mathf.FloorToInt(BonusTimeSeconds - GameManager.instance.CurrentBigTime);
-                    int minutes = bonusTimeLeft / 60;
-                    int seconds = bonusTimeLeft - (minutes * 60);
-                    // Dividing by the float field gives a fraction, so the fill drains as the
-                    // bonus runs out.
-                    float progress = bonusTimeLeft / BonusTimeSeconds;
-                    WatchButton.image.fillAmount = progress;
-                    WatchButtonShadow.fillAmount = progress;
-                    WatchButtonText.color = Color.white;
-                    if (minutes > 0)
-                    {
-                        WatchButtonText.text = minutes + "min " + seconds + "s";
-                    }
-                    else
-                    {
-                        WatchButtonText.text = seconds + "s";
-                    }
+                    ShowOngoing(GameManager.instance.CurrentBigTime);
                 }
                 else
                 {
-                    WatchButtonText.color = BasicTextColor;
-                    WatchButton.image.fillAmount = 1;
-                    WatchButtonShadow.fillAmount = 1;
-                    WatchButtonText.text = "3min";
                     // When idle, the big slot can be pressed only if a rewarded video is
                     // available.
-                    if (VoodooSauce.IsRewardedVideoAvailable())
-                    {
-                        WatchButton.interactable = true;
-                        WatchButton.image.color = AvailableColor;
-                        WatchButtonShadow.color = AvailableShadowColor;
-                    }
-                    else
-                    {
-                        WatchButton.interactable = false;
-                        WatchButton.image.color = UnavailableColor;
-                        WatchButtonShadow.color = UnavailableShadowColor;
-                    }
+                    ShowIdle("3min", VoodooSauce.IsRewardedVideoAvailable());
                 }
             }
-            // BigBonus is not changed inside the loop, so only one of the two branches runs per
-            // pass.
-            if(!BigBonus)
+            else
             {
                 if (GameManager.instance.SmallBonus)
                 {
-                    WatchButton.interactable = false;
-                    WatchButton.image.color = OnGoingColor;
-                    WatchButtonShadow.color = OnGoingShadowColor;
-                    int bonusTimeLeft = Mathf.FloorToInt(BonusTimeSeconds - GameManager.instance.CurrentSmallTime);
-                    int minutes = bonusTimeLeft / 60;
-                    int seconds = bonusTimeLeft - (minutes * 60);
-                    float progress = bonusTimeLeft / BonusTimeSeconds;
-                    WatchButton.image.fillAmount = progress;
-                    WatchButtonShadow.fillAmount = progress;
-                    WatchButtonText.color = Color.white;
-                    if (minutes > 0)
-                    {
-                        WatchButtonText.text = minutes + "min " + seconds + "s";
-                    }
-                    else
-                    {
-                        WatchButtonText.text = seconds + "s";
-                    }
+                    ShowOngoing(GameManager.instance.CurrentSmallTime);
                 }
                 else
                 {
-                    WatchButton.image.fillAmount = 1;
-                    WatchButtonShadow.fillAmount = 1;
-                    WatchButtonText.text = "1min";
-                    WatchButtonText.color = BasicTextColor;
                     // When idle, the small slot is gated on interstitial availability, not on
                     // rewarded video.
-                    if (VoodooSauce.IsInterstitialAvailable())
-                    {
-                        WatchButton.interactable = true;
-                        WatchButton.image.color = AvailableColor;
-                        WatchButtonShadow.color = AvailableShadowColor;
-                    }
-                    else
-                    {
-                        WatchButton.interactable = false;
-                        WatchButton.image.color = UnavailableColor;
-                        WatchButtonShadow.color = UnavailableShadowColor;
-                    }
+                    ShowIdle("1min", VoodooSauce.IsInterstitialAvailable());
                 }
             }
             yield return new WaitForSeconds(0.2f);
         }
     }
+
+    // Shows a running bonus: the button is locked, the fill drains and the text counts down.
+    void ShowOngoing(float currentTime)
+    {
+        SetButtonState(false, OnGoingColor, OnGoingShadowColor);
+        // The time left is floored. For example, with BonusTimeSeconds 180 and
+        // currentTime 45.5, 134 is left, shown as "2min 14s" with fill 134/180 ≈ 0.74.
+        int bonusTimeLeft = Mathf.FloorToInt(BonusTimeSeconds - currentTime);
+        int minutes = bonusTimeLeft / 60;
+        int seconds = bonusTimeLeft - (minutes * 60);
+        // Dividing by the float field gives a fraction, so the fill drains as the
+        // bonus runs out.
+        SetFill(bonusTimeLeft / BonusTimeSeconds);
+        WatchButtonText.color = Color.white;
+        if (minutes > 0)
+        {
+            WatchButtonText.text = minutes + "min " + seconds + "s";
+        }
+        else
+        {
+            WatchButtonText.text = seconds + "s";
+        }
+    }
+
+    // Shows an idle slot at full fill with its label; it can be pressed only if its ad is available.
+    void ShowIdle(string label, bool adAvailable)
+    {
+        WatchButtonText.color = BasicTextColor;
+        SetFill(1);
+        WatchButtonText.text = label;
+        if (adAvailable)
+        {
+            SetButtonState(true, AvailableColor, AvailableShadowColor);
+        }
+        else
+        {
+            SetButtonState(false, UnavailableColor, UnavailableShadowColor);
+        }
+    }
+
+    void SetButtonState(bool interactable, Color color, Color shadowColor)
+    {
+        WatchButton.interactable = interactable;
+        WatchButton.image.color = color;
+        WatchButtonShadow.color = shadowColor;
+    }
+
+    void SetFill(float amount)
+    {
+        WatchButton.image.fillAmount = amount;
+        WatchButtonShadow.fillAmount = amount;
+    }
 }
